A luminaire built from a measurement file carries both the file name and the list of allowed input formats (strings such as "ULD"), but it offers no way to tell whether the file actually has one of those formats. Every caller has to pull the extension out of the file name and compare it against the list itself, with its own handling of case and of the leading dot. The luminaire should report the file's format and whether that format is allowed, matching case-insensitively. A luminaire built from the database should simply report no format and not allowed.

The class is a plain holder with two constructors. The file constructor stores `aFileName` in `ivFileName` and keeps `aAllowedInputFormats` by reference in `ivAllowedInputFormats`. The database constructor leaves both null and sets `ivContentFromDatabase` to true. Apart from `LampFlux`, which has a setter, every member is a getter that hands back a field. The two file-related pieces of data therefore live side by side on the object, yet nothing relates them to each other.

The doc comment on `AllowedInputFormats` describes the list as string objects such as "ULD". Those are bare, upper-case format names with no dot. A file name carries its format as an extension, and that extension may have a dot and any mix of case. So the obvious question, "is this file one of the allowed formats?", needs an extraction step and a normalisation step before any comparison can happen. Today each consumer has to do both. That invites small differences between callers: one compares case-sensitively, another forgets the dot, a third crashes on a database luminaire because `FileName` is null there.

The object already owns both inputs, so it is the natural place to answer the question once. I want three public members. A read-only `FileFormat` gives the file's extension in the same form as the list entries. A method `IsInputFormatAllowed(string)` tells whether a given format is in the list. A read-only `HasAllowedFileFormat` combines the two for the common case. The method is public because a caller may want to check a format before building a luminaire, for example from a file dialog filter. Its rules should not differ from those the property uses.

Normalisation goes into one private static helper, `NormalizeFormat`. It trims whitespace, strips one leading dot and upper-cases with the invariant culture. I use `ToUpper(System.Globalization.CultureInfo.InvariantCulture)` rather than the parameterless overload. A current culture such as Turkish would otherwise turn "i" into a dotted capital and break the match for an extension like "ies". The same helper is applied to both sides of the comparison, so a list entry written as ".uld" or "uld" also matches. Once both sides are normalised, plain string equality is enough; no case-insensitive compare is needed.

For the extension I use `System.IO.Path.GetExtension`. It returns the part from the last dot, or an empty string when there is none. On the older framework it throws `ArgumentException` for characters that are invalid in a path. A getter on a data holder should not throw for a name that merely looks odd. I catch that exception and report no format, which is the same answer as for a name without an extension. The file already uses fully qualified names such as `System.Collections.ArrayList` and `System.Data.OleDb.OleDbConnection` and has no using directives. I keep that style and write `System.IO.Path` and `System.Globalization.CultureInfo` in full, so no import is needed.

Null handling follows from the constructors. For a database luminaire, `ivFileName` is null, so `FileFormat` returns null before it touches `Path`. `ivAllowedInputFormats` is also null there, so `IsInputFormatAllowed` returns false. A null or empty format argument also gives false, and so does an entry in the `ArrayList` that is not a string; `as string` turns that into null, and the helper passes null through. A file luminaire whose caller passes an empty list matches nothing and reports false. An empty list means no format is allowed, and I would rather not guess otherwise.

Because the list is stored by reference, a caller that changes the `ArrayList` after construction changes what the checks see. That is already the documented behaviour of `AllowedInputFormats`. I extend the comment in the file constructor so it covers the format checks too. I deliberately do not copy or cache anything: the checks run over `ivAllowedInputFormats` on each call, so they always agree with the getter.

One alternative the code suggests is to normalise once in the file constructor and store a cleaned copy of the list. That would break the by-reference behaviour the comment promises. It would also change what `AllowedInputFormats` returns, and callers may compare or display those strings. Another alternative is to compute the format in the constructor and keep it in a field. The file name never changes after construction, so that would work. But it adds state to both constructors for a value that is cheap to derive, and the database constructor would need yet another field left at null. A computed getter keeps both constructors untouched.

A worked example with the file constructor: the file name is "C:\data\lum01.uld" and the list holds "ULD". Today the object simply returns those two values, and the answer is up to the caller. With the new members, `GetExtension` yields ".uld". The helper strips the dot and upper-cases it to "ULD", so `FileFormat` is "ULD". The list entry normalises to "ULD" too, so `HasAllowedFileFormat` is true. With the same list and the name "lum01.ldt", `FileFormat` is "LDT", the loop finds no match, and the result is false. "lum01.Uld" gives "ULD" and true. A bare "lum01" gives an empty extension, so `FileFormat` is null and the check is false.

With the database constructor, `FileName` and `AllowedInputFormats` are null today and stay null. `FileFormat` returns null and `HasAllowedFileFormat` returns false. Callers can therefore ask the question without first testing `ContentFromDatabase`, although that flag still tells them which group of properties carries data. I mention this in the database constructor's summary, which currently tells callers to check `ContentFromDatabase` before using the file members.

Some comments need adjusting. The summary on `FileName` calls it the "Filename of ldt file". Yet the allowed formats include names like "ULD", so the file need not be an ldt file. I reword it to speak of the measurement file, with ldt as an example. The summary on `AllowedInputFormats` should state that matching against the file name ignores case and a leading dot, because a caller reading that list will want to know how entries are compared. The class summary gains a sentence saying the object can also tell whether the measurement file is in an allowed format.

Nothing existing changes behaviour. No field, constructor signature or existing getter is touched. `LampFlux` keeps its setter and its -1 and 0 starting values. The `Copy` calls in the database forms still compile. The enums at the bottom of the namespace are unrelated and stay as they are. The new helper sits after `LampFlux` as the last private member of the class, so the public members keep their current order.

A test should pin down the cases above. It should cover a matching upper-case and a matching mixed-case extension, a non-matching extension, a name without an extension, and a list entry written with a leading dot. It should also cover a non-string entry in the list, which must be skipped rather than throw, and an empty list, which must give false. For the database constructor, the test should assert that `FileFormat` is null and `HasAllowedFileFormat` is false. One test should add "LDT" to the caller's list after construction and check that an ldt file then reports true, which confirms the reference semantics carry through.

@@ -4,6 +4,8 @@
 	/// Holds all properties that are stored in the shareddata of a luminaire,
 	/// or in the database. It can act as a adapter if the menu function occurs
 	/// in the main thread and in an other namespace.
+	/// For a luminaire built from a measurement file it also tells whether the
+	/// file is in one of the allowed input formats.
 	/// </summary>
 	public class SharedLuminaire
 	{
@@ -35,7 +37,7 @@
 			ivContentFromDatabase = false;
 
 			// The list is stored by reference, so later changes the caller makes to it show
-			// through AllowedInputFormats.
+			// through AllowedInputFormats and in IsInputFormatAllowed / HasAllowedFileFormat.
 			ivAllowedInputFormats = aAllowedInputFormats;
 			// -1 is the "not set" value for the flux; the file constructor sets it here, and
 			// callers assign LampFlux later.
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Built from a database query; FileName and AllowedInputFormats stay null, so callers must
-		/// check ContentFromDatabase before using the file members.
+		/// check ContentFromDatabase before using the file members. FileFormat is null and
+		/// HasAllowedFileFormat is false for such a luminaire.
 		/// </summary>
 		public SharedLuminaire(System.Data.OleDb.OleDbConnection aDatabase,
 			string aReferenceName,
@@ -87,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Filename of ldt file
+		/// Filename of the measurement file (e.g. an ldt file)
 		/// </summary>
 		public string FileName {
 			get {
@@ -97,10 +100,63 @@
 
 		/// <summary>
 		/// List of string objects (e.g. "ULD") 
+		/// Entries are matched against the file extension ignoring case and a leading dot.
 		/// </summary>
 		public System.Collections.ArrayList AllowedInputFormats {
 			get {
 				return ivAllowedInputFormats;
+			}
+		}
+
+		/// <summary>
+		/// Format of the measurement file, taken from its extension, upper case and
+		/// without the dot (e.g. "ULD"). Null if there is no file name or no extension.
+		/// </summary>
+		public string FileFormat {
+			get {
+				if (ivFileName == null) {
+					return null;
+				}
+				string lExtension;
+				try {
+					lExtension = System.IO.Path.GetExtension(ivFileName);
+				}
+				catch (System.ArgumentException) {
+					return null;
+				}
+				if (lExtension == null || lExtension.Length == 0) {
+					return null;
+				}
+				return NormalizeFormat(lExtension);
+			}
+		}
+
+		/// <summary>
+		/// True if aFormat is one of the AllowedInputFormats. Case and a leading dot
+		/// are ignored on both sides. False for a null or empty format, or if there
+		/// is no list of allowed formats.
+		/// </summary>
+		public bool IsInputFormatAllowed(string aFormat) {
+			string lFormat = NormalizeFormat(aFormat);
+			if (lFormat == null || lFormat.Length == 0 || ivAllowedInputFormats == null) {
+				return false;
+			}
+			foreach (object lEntry in ivAllowedInputFormats) {
+				string lAllowed = NormalizeFormat(lEntry as string);
+				if (lAllowed != null && lAllowed == lFormat) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the measurement file is in one of the AllowedInputFormats.
+		/// Always false for a luminaire built from the database.
+		/// </summary>
+		public bool HasAllowedFileFormat {
+			get {
+				return IsInputFormatAllowed(FileFormat);
 			}
 		}
 	
@@ -185,6 +241,21 @@
 			set {
 				ivLampFlux = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings a format name or file extension into the form used for comparing:
+		/// trimmed, without a leading dot, upper case. Null stays null.
+		/// </summary>
+		private static string NormalizeFormat(string aFormat) {
+			if (aFormat == null) {
+				return null;
+			}
+			string lFormat = aFormat.Trim();
+			if (lFormat.StartsWith(".")) {
+				lFormat = lFormat.Substring(1);
+			}
+			return lFormat.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
